Matching a scanned code against an item's barcodes is all-or-nothing on leading zeroes today. The same product code stored as "0123" in one place and "123" in another does not match. Scanners and downloads often disagree on zero padding, for example a 12-digit code against a 13-digit one with a leading zero. So a scan can fail to find an item that is plainly there.

I want a way to compare codes, and to check a code against a set of candidates, that ignores differences in leading zeroes only. The existing exact matching must stay the default and keep behaving as it does now.

The struct packs a code of up to 16 digits into one ulong. The numeric value sits in bit 5 and above, the leading-zero count sits in bits 1 to 4, and bit 0 is the "is numeric" flag. Anything longer or non-digit is kept as StringValue with NumericValueRaw at zero. Equals compares NumericValueRaw and StringValue exactly, and MatchesAny simply loops over the candidates calling Equals. So the zero count is part of identity.

For "0123" the constructor stores (123 << 5) + (1 << 1) + 1 = 3939. For "123" it stores (123 << 5) + 0 + 1 = 3937. The two are unequal, and MatchesAny says no. That is right for exact identity, and hash codes depend on it, so I do not want to touch Equals or GetHashCode. Barcodes, however, routinely show up with and without padding. The item records carry a list of them built straight from downloaded strings. A lookup that tolerates padding is something the type itself should offer, because it is the one that knows how the zero count is stored.

I prefer adding a separate comparison over loosening Equals. Changing Equals would either break the hash contract or force hashing on the unpadded value, and it would silently change dictionary and == behaviour for every caller. A new EqualsIgnoringLeadingZeroes method, plus an optional flag on MatchesAny that defaults to false, keeps every current call compiling and returning the same result. Only callers who opt in see the looser match.

The comparison has two paths. When both sides are numeric, the packed form already separates the value from the zero count, so comparing NumericValue (the raw bits shifted right by 5) is enough and allocates nothing. "0123" against "123" gives 123 == 123, so they match. Otherwise I fall back to a normalized text form and compare it ordinally. For a numeric code that form is NumericValue printed with the invariant culture. For text that is entirely digits it is the text with leading '0' characters trimmed. For any other text it is the text unchanged. For the empty value it is null.

The text path matters because codes longer than 16 characters never get packed. "00000000000000000123" is 20 characters, so it stays a string. Under exact matching it can never equal the numeric "123". With trimming, both normalize to "123" and match. Non-digit text such as "ABC-01" is left alone, so only true zero padding is ignored.

There are edge cases. An all-zero code is already stored with no zero count, so "000" normalizes to "0". A long all-zero string trims to nothing, and I map that to "0" so it matches numeric zero as well. The empty string "" is held as text, not as the empty value, and "".All(...) is vacuously true. Without a length guard it would trim to nothing and wrongly become "0". So I require a non-empty string before treating it as digits, and "" stays "". The null-built empty value normalizes to null, which equals only another empty value. That mirrors how Equals treats two empties.

The digit test uses char.IsDigit, the same check the constructor uses, so both agree on what counts as digits. TrimStart only removes ASCII '0'. That is fine, because a padded code in practice uses ASCII zeroes. Non-ASCII digits in a long string would simply not be trimmed, which errs on the side of not matching. Comparison is ordinal so culture cannot affect it.

MatchesAny keeps its loop. It picks EqualsIgnoringLeadingZeroes or Equals based on the new flag. I document the flag and extend the struct summary so the looser matching is discoverable. Tests should pin down several cases. "0123" and "123" differ under Equals and MatchesAny by default, but match with the flag. The 20-character zero-padded text matches numeric "123". "000" matches the 17-zero string. "" does not match "0". The null-built value matches only another null-built value. "ABC-01" does not match "ABC-1".

@@ -8,7 +8,7 @@
 
   /// <summary>
   /// A product code kept as a number plus a leading-zero count when it is up to 16 digits,
-  /// otherwise as the text itself.
+  /// otherwise as the text itself. Codes can be matched exactly or ignoring leading zeroes.
   /// </summary>
   public struct NumericStringLong : IComparable<NumericStringLong>, IEquatable<NumericStringLong>
   {
@@ -41,6 +41,23 @@
       ;
 
     public string Value => IsEmpty ? null : StringValue ?? PaddedNumericValue;
+
+    // Digits with leading zeroes dropped, used to match codes that differ only in zero padding.
+    // Text that is not all digits is kept as it is; the empty value gives null.
+    private string UnpaddedValue
+    {
+      get
+      {
+        if (IsEmpty)
+          return null;
+        if (HasNumericValue)
+          return NumericValue.ToString(CultureInfo.InvariantCulture);
+        if (StringValue.Length == 0 || !StringValue.All(c => char.IsDigit(c)))
+          return StringValue;
+        string trimmed = StringValue.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
+      }
+    }
 
     public NumericStringLong(string value)
     {
@@ -115,6 +132,18 @@
     }
 
     /// <summary>
+    /// Like Equals, but treats codes that differ only in leading zeroes as the same, so "0123"
+    /// matches "123" and "00000000000000000123" (kept as text) matches "123".
+    /// </summary>
+    public bool EqualsIgnoringLeadingZeroes(NumericStringLong other)
+    {
+      if (IsNumeric && other.IsNumeric)
+        return NumericValue == other.NumericValue;
+
+      return string.Equals(UnpaddedValue, other.UnpaddedValue, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Comparison is by text, so "10" sorts before "9".
     /// </summary>
     public int CompareTo(NumericStringLong other)
@@ -123,10 +152,14 @@
     }
 
 
-    public bool MatchesAny(ICollection<NumericStringLong> candidates)
+    /// <summary>
+    /// True if any candidate equals this code. With ignoreLeadingZeroes, candidates that differ
+    /// only in leading zeroes also match.
+    /// </summary>
+    public bool MatchesAny(ICollection<NumericStringLong> candidates, bool ignoreLeadingZeroes = false)
     {
       foreach (var candidate in candidates)
-        if (candidate.Equals(this))
+        if (ignoreLeadingZeroes ? candidate.EqualsIgnoringLeadingZeroes(this) : candidate.Equals(this))
           return true;
 
       return false;
